The menu item decides in two separate places whether its tap command may run: once for taps on the text view and once for native menu item clicks. The check and the call are written out twice, so a later adjustment to one can easily miss the other, and the same entry would then behave differently depending on how it was reached. Have that rule stated once and used by both. Nothing should change for callers: a text view tap still raises MenuClicked whether or not the command ran, and a native click still only returns whether it ran.

The class has two entry points for the same action. QuaralinMenuItem_Click responds to a tap on the text view, and OnItemClickHandler responds to a native IMenuItem. Both test that TapCommand is not null and that CanExecute returns true, and both then call Execute. The conditions are identical today, so this is not a bug. The weakness is that nothing keeps them identical, and a reader has to compare the two bodies to find out that they agree.

What really differs is what happens around the command. The tap handler goes on to raise MenuClicked in every case, including when there is no command or it is not allowed to run. The native handler never raises that event and instead returns true when the command ran and false when it did not. Those differences are deliberate enough to carry comments, so they have to survive. With the common part out of the way, they become the only thing each handler says.

I put the shared rule in a private method, RunTapCommand, directly beneath the TapCommand property it reads. It returns false when the command is missing or refuses, and otherwise executes it and returns true. The tap handler has no use for the result and drops it, while OnItemClickHandler returns it unchanged. Keeping the method private means the public surface does not grow.

The obvious alternative is to have the tap handler call OnItemClickHandler, since that already does the check and returns a bool. I don't like it: the method takes an IMenuItem, and a text view tap has none to give, so the call would pass null for a parameter that happens to be ignored. If the native path later starts using its item, the tap path would break for no visible reason. Going the other way, with the native handler calling the tap handler, is worse, because it would start raising MenuClicked for native clicks.

Take a command whose CanExecute returns false. Under the present lines a tap skips Execute and still raises MenuClicked, and OnItemClickHandler falls through to return false. Under the new lines RunTapCommand returns false, the tap handler ignores that and raises MenuClicked, and OnItemClickHandler returns the same false. With a command whose CanExecute returns true, Execute is called once on either path, the tap raises MenuClicked afterwards, and the native handler returns true. With TapCommand left null, CanExecute is never reached either before or after, because the null test still comes first.

Two smaller points of behaviour need care. If Execute throws, the exception leaves the tap handler before MenuClicked is raised, and that remains so because I add no catching. I also considered copying TapCommand into a local inside the new method, but the property is settable and a command could conceivably replace it from within CanExecute. The present code reads the property again for each step, so I keep reading it that way and leave even that odd case alone. The order of check, execution and event stays as it is.

The comments need to follow the code. The header describes the tap behaviour first and then says OnItemClickHandler offers the same command path; it reads better if it states the shared path once and then says how the two entry points differ. The summary on OnItemClickHandler only says that it handles an item click, so I let it say that the command runs and that MenuClicked is not raised, which absorbs the inline remark about that. Its return description becomes plainly whether the command ran. The menu section that builds these items uses the parameterless constructor and sets Caption, neither of which is affected.

A test should pin both entry points against the same three states: no command, a command that refuses, and a command that allows. For each, it should count the calls to Execute, check that a tap raises MenuClicked exactly once, and check that OnItemClickHandler raises it never and returns true only in the third state. Since the class derives from TextView and its constructor uses the application context, such a test probably has to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Builds entries for the side menu: a TextView styled from StyleManager that runs an MvvmCross
  * command when tapped, plus a listener class that forwards Android menu item clicks to a delegate.
- * A tap on the text view runs TapCommand when CanExecute allows it and then raises MenuClicked in
- * either case. OnItemClickHandler offers the same command path for native menu items and reports
- * whether the command ran. Caption and TapCommand can also be set by name through SetValue.
+ * Text view taps and native menu item clicks share one command path, which runs TapCommand when
+ * CanExecute allows it. A tap on the text view then raises MenuClicked in either case, while
+ * OnItemClickHandler raises no event and reports whether the command ran. Caption and TapCommand
+ * can also be set by name through SetValue.
  */
 using System;
 using Android.Content;
@@ -61,11 +62,9 @@
 
         private void QuaralinMenuItem_Click(object sender, EventArgs e)
         {
-            if (TapCommand != null && TapCommand.CanExecute())
-            {
-                TapCommand.Execute();
-            }
-            // MenuClicked fires even when no command ran or CanExecute returned false.
+            // The result is not needed here: MenuClicked fires even when no command ran or
+            // CanExecute returned false.
+            RunTapCommand();
             if (MenuClicked != null)
                 MenuClicked(this, null);
         }
@@ -106,19 +105,14 @@
 		}
 
         /// <summary>
-        /// Handles item click
+        /// Handles a native menu item click by running the tap command. Unlike a tap on the text
+        /// view, this path never raises MenuClicked.
         /// </summary>
-        /// <returns>true if it handled and action was taken.</returns>
+        /// <returns>true if the command ran.</returns>
         /// <param name="item">Item.</param>
         public bool OnItemClickHandler(IMenuItem item)
         {
-            if (TapCommand != null && TapCommand.CanExecute())
-            {
-                TapCommand.Execute();
-                // Unlike the click handler, this path never raises MenuClicked.
-                return true;
-            }
-            return false;
+            return RunTapCommand();
         }
 
         public event EventHandler MenuClicked;
@@ -128,6 +122,20 @@
         /// </summary>
         public object Tag { get; set; }
         public IMvxCommand TapCommand { get; set; }
+
+        /// <summary>
+        /// Runs TapCommand when one is set and its CanExecute allows it. Both the text view tap and
+        /// the native menu item click go through here, so they apply the same condition.
+        /// </summary>
+        /// <returns>true if the command ran.</returns>
+        private bool RunTapCommand()
+        {
+            if (TapCommand == null || !TapCommand.CanExecute())
+                return false;
+
+            TapCommand.Execute();
+            return true;
+        }
 
         #region IVisibilityElement<IMenuItem> Members
 
